When the location-expenditure load is cancelled or throws while its query runs, the descriptor keeps the row count of whatever load used it before. When converting the rows fails, it already holds the new count although no rows came back. Paging built on the descriptor then shows a total that belongs to no returned result.

Once a load has taken its settings from the descriptor, the row count should read 0 until the converted rows are ready, and stay 0 if the load ends any other way. Successful loads and loads that return null should end as they do today.

The descriptor carries settings into a load and the row count back out of it. In all three load methods the count is written by one statement, `descriptor.RowCount = result ? reportItems.RowCount : 0`, which runs after the query has returned and before `FillList` is called. That covers the two outcomes where the query comes back with a bool. It does not cover the outcomes where something throws, and there are two of those, one on each side of that statement.

The first is an exception out of the query itself. In the asynchronous method the result comes from `await reportItems.LoadAsync(cancellationToken)`, and a cancelled token probably surfaces there as an `OperationCanceledException`. Control leaves before the assignment, so the descriptor still says whatever it said before. If it is reused from page to page, which is the natural way to use an object holding a page number and a sort key, that is the total of an earlier search.

The second is an exception out of the conversion. By the time `FillList(reportItems)` runs, the count is already on the descriptor. If a cast fails halfway through, the caller gets no rows but can read a full count. The comment in the overload without the timeout flag promises the opposite: a caller reading the descriptor never sees a count from rows that were not returned. The intent is therefore already stated, and the order of the statements breaks it.

Two values make it concrete. Say the descriptor holds 40 from an earlier load and the next asynchronous load is cancelled with an exception: under the present lines it still reads 40 afterwards, and under the new ones it reads 0. Say instead that the query succeeds with a count of 12 and converting the fifth row throws: today the descriptor reads 12 with nothing returned, and afterwards it reads 0. A clean success with 12 ends at 12 either way, and a load that returns false ends at 0 with a null result either way.

The fix has two halves. `SetLoadParameters` sets `descriptor.RowCount` to 0 before it copies the sort and paging settings, so whatever happens later starts from a neutral value. The end of a load then moves into one private helper, `CompleteLoad`, which converts the rows first and writes the real count only once `FillList` has returned. If the conversion throws, the assignment is never reached and the 0 stands. Neither half is enough alone: the reset does not help if the count is still published early, and the reordering does not help if the query never returns.

The obvious alternative is a catch block around each load that zeroes the count and rethrows. I decide against it mainly because of the asynchronous method. A caller that cancels one load and starts another on the same descriptor could see the cancelled one reach its catch block late and wipe out the count the newer load has just stored. With the reset up front, a load that ends in an exception writes nothing on its way out. It also avoids wrapping three method bodies in the same handler. Two loads overlapping on one descriptor remain a poor idea, and I do not try to make that safe.

The price is a visible one: while an asynchronous load is still pending, the descriptor reads 0 instead of the earlier total. A pager that redraws in the middle of a load would show no rows for that moment. I think that is the more honest value, since the old total may belong to a different filter, but it is a behaviour callers can notice, so the comment on `SetLoadParameters` says it plainly. Whether any screen reads the count during a load still has to be checked.

The reset cannot disturb the query's input, because `SetLoadParameters` copies only `OrderBy`, `OrderDirection`, `PageNumber` and `RowsPerPage`, never the count. One subtle shift is that `reportItems.RowCount` is now read after the rows have been enumerated instead of before. The count is probably settled by the load and untouched by enumeration, but that is worth confirming in the business-layer collection. The timeout flag is decided before `CompleteLoad` is called, so it keeps its present meaning.

Sharing the ending also means the three methods cannot drift apart on this point. `CompleteLoad` still writes 0 explicitly when the result is false, even though the reset has normally done so, because that keeps the failure contract readable in one place. The opening comment needs its order of steps corrected, and the asynchronous method's summary should mention what a throwing call leaves behind.

Tests should start from a descriptor whose count is already 40, since a fresh one would hide the stale value. One case passes a cancelled token, expects the exception and then a count of 0, provided the query honours the token. Another makes a row conversion throw and expects 0. Two more pin the ordinary endings: rows together with their count on success, and null with 0 when the load returns false.

@@ -2,9 +2,10 @@
  * Serves the location-expenditure report to the service layer. It offers one synchronous load with
  * a timeout flag, one without it, and an asynchronous load. Each builds a business-layer query
  * collection from the filter and arguments and copies sort and paging settings from the descriptor
- * onto it. It then loads, stores the resulting row count back on the descriptor and converts each
- * row to the service-layer type. A failed load gives null, not an empty sequence, and sets the
- * descriptor's row count to 0.
+ * onto it. It then loads, converts each row to the service-layer type and, once all rows are
+ * converted, stores the resulting row count back on the descriptor. A failed load gives null, not
+ * an empty sequence, and sets the descriptor's row count to 0. The count is also 0 while a load
+ * runs and after a load or conversion that throws.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -59,14 +60,7 @@
 				timeOutError = true;
 			}
 
-			descriptor.RowCount = result ? reportItems.RowCount : 0;
-
-			if (result)
-			{
-				return FillList(reportItems);
-			}
-
-			return null;
+			return CompleteLoad(descriptor, reportItems, result);
 		}
 		public static IEnumerable<SlQvReportLocationExpenditure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
@@ -75,21 +69,13 @@
 
 			bool result = reportItems.Load();
 
-			// On failure the count is forced to 0, so a caller reading the descriptor never sees a
-			// count from rows that were not returned.
-			descriptor.RowCount = result ? reportItems.RowCount : 0;
-
-			if (result)
-			{
-				return FillList(reportItems);
-			}
-
-			return null;
+			return CompleteLoad(descriptor, reportItems, result);
 		}
 		/// <summary>
 		/// Same steps as the synchronous Load, but awaits LoadAsync with the given cancellation
 		/// token. It has no timeout flag, so a failed load is seen only as a null result and a row
-		/// count of 0.
+		/// count of 0. If the awaited call throws, for example on cancellation, the row count is 0
+		/// as well.
 		/// </summary>
 		public static async Task<IEnumerable<SlQvReportLocationExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
 		{
@@ -98,26 +84,47 @@
 
 			bool result = await reportItems.LoadAsync(cancellationToken);
 
-			descriptor.RowCount = result ? reportItems.RowCount : 0;
-
-			if (result)
-			{
-				return FillList(reportItems);
-			}
-
-			return null;
+			return CompleteLoad(descriptor, reportItems, result);
 		}
 
 		#endregion
 
 		#region Private Methods
 
+		/// <summary>
+		/// Copies the sort and paging settings onto the query. It also sets the descriptor's row
+		/// count to 0, so the count of an earlier load is not seen while this one runs or after it
+		/// throws.
+		/// </summary>
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvReportLocationExpenditureCollection reportItems)
 		{
+			descriptor.RowCount = 0;
+
 			reportItems.OrderBy = descriptor.OrderBy;
 			reportItems.OrderDirection = descriptor.OrderDirection;
 			reportItems.PageNumber = descriptor.PageNumber;
 			reportItems.RowsPerPage = descriptor.RowsPerPage;
+		}
+		/// <summary>
+		/// Ends a load. A failed one gives null and a row count of 0; a successful one gives the
+		/// converted rows and their row count.
+		/// </summary>
+		private static IEnumerable<SlQvReportLocationExpenditure> CompleteLoad(SlObjectCollectionDescriptor descriptor, QvReportLocationExpenditureCollection reportItems, bool result)
+		{
+			if (!result)
+			{
+				descriptor.RowCount = 0;
+
+				return null;
+			}
+
+			// The rows are converted before the count is stored, so a caller reading the descriptor
+			// never sees a count from rows that were not returned.
+			IEnumerable<SlQvReportLocationExpenditure> rows = FillList(reportItems);
+
+			descriptor.RowCount = reportItems.RowCount;
+
+			return rows;
 		}
 		/// <summary>
 		/// Builds a new List by casting each business-layer row to its service-layer type, in the
